The auto-indent preference does not round-trip. Turning it off installs a provider that never indents, but turning it back on just clears the indent provider registered on the language. Whatever provider a derived language such as C had registered is lost for the rest of the session. A second "on" notification can even wipe that provider when auto-indent was never suppressed. Toggling the preference off and on again should bring back exactly the indenting behaviour the language had before. Repeated notifications with the same value should change nothing.

Today the constructor reads `Preferences.AutoIndentingKey` and, when it is false, registers a fresh `ZeroIndentProvider`. The comment there explains why: the C language normally has its own auto-indent service, and this override suppresses it. `HandlePreferencesValueChanged` mirrors that logic for live changes. On false it registers another `ZeroIndentProvider`. On true it calls `UnregisterIndentProvider()`.

The weakness is in the true branch. Unregistering removes whatever indent provider is currently registered on the language, with no memory of what was there before the zero provider was put in. Registering the zero provider replaced the language's real provider, so that provider is gone. After an off-then-on toggle, the language is left with no indent provider at all rather than its own auto-indenter. The user asked for auto-indenting back and instead gets whatever the editor does with no provider, which is probably much plainer.

The same branch also runs blindly when auto-indent is already on. The C language re-applies its editor preferences by calling `HandlePreferencesValueChanged` with each key's current value. So a true value for the auto-indent key probably arrives while the real C provider is registered, and that call unregisters it. The false branch is blind too: every false notification builds and registers a new zero provider, even when one is already in place.

The fix is to make suppression reversible. When auto-indenting is turned off, I look up the provider currently registered with `this.GetService<IIndentProvider>()`. If it is not already a `ZeroIndentProvider`, I keep it in a private field and then register the zero provider. When auto-indenting is turned on, I act only if the current provider is a `ZeroIndentProvider`. In that case I register the remembered provider again, or unregister if nothing was remembered, and clear the field. If the current provider is anything else, auto-indent is already active and I leave it alone.

I considered a boolean "suppressed" flag instead of looking at the registered provider. A flag set in this constructor would go stale, though. A derived constructor runs after this one and may register its own indent provider over the zero one, and the flag would still claim suppression. Asking the language what is registered right now avoids that. It also makes the first false notification after such a derived registration do the right thing: it sees the C provider, remembers it, and suppresses it. Deciding by the registered provider is simply more truthful than keeping parallel state.

Both the constructor and the handler need the same logic, so I put it in one private helper and call it from both places. The constructor keeps its explanatory comment above the call. The handler keeps its `(bool)newValue` cast and its key comparison exactly as they are, so a non-bool value still fails the way it does today. The helper is private, and `HandlePreferencesValueChanged` keeps its protected virtual signature. The C language's override and its `base.HandlePreferencesValueChanged(name, newValue)` call keep compiling and reach the new behaviour. `Dispose` also drops the remembered provider, so a disposed language does not hold on to it.

Edge cases. In the constructor no provider is registered yet, so the lookup returns null. Null is not a `ZeroIndentProvider`, so the field stays null and the zero provider is registered, the same result as before. If auto-indent is turned on while nothing was ever remembered but the zero provider is present, unregistering matches the old outcome. Repeated false notifications become no-ops instead of churning new zero-provider instances. Repeated true notifications no longer tear down a working provider.

Two examples. Suppose a C language whose constructor registers its own provider, with the preference initially false. With the current lines, the re-applied false registers a zero provider. A later toggle to true unregisters it, so the language ends with no indent provider. With the new lines, the re-applied false remembers the C provider and registers the zero provider. The toggle to true registers the C provider again and clears the field. Second example: preference true and the C provider registered, then a true notification arrives. The current code unregisters the C provider. The new code sees a non-zero provider and does nothing.

Tests should pin down a few things. An off-then-on toggle restores the very same provider instance that was registered before. On-while-on leaves that instance in place. Off-while-off keeps one zero provider rather than replacing it. Starting with the preference false and no prior provider ends with a `ZeroIndentProvider`, and a later true leaves no indent provider registered, matching today's result for that path.

@@ -18,6 +18,10 @@
 
     public class CommonSyntaxLanguage : SyntaxLanguage, IDisposable
     {
+        // The indent provider that was active before auto-indenting was turned off, so that it can
+        //  be put back when the user turns auto-indenting on again
+        private IIndentProvider suppressedIndentProvider;
+
         public CommonSyntaxLanguage(string language) : base(language)
         {
             RegisterServices();
@@ -28,12 +32,9 @@
             this.RegisterService<IParser>(new SourceParser());
             this.RegisterService<IOutliner>(new CodeOutliner());
             this.RegisterService<LineSelectMouseSink>(new LineSelectMouseSink());
-            if (!Manager.Instance.Preferences.GetEditorPreference<bool>(Preferences.AutoIndentingKey))
-            {
-                // By default, the C language has an auto-indent service.  This overrides the behavior when
-                //  the user has selected a setting that does not resulting in auto-indenting
-                this.RegisterIndentProvider(new ZeroIndentProvider());
-            }
+            // By default, the C language has an auto-indent service.  This overrides the behavior when
+            //  the user has selected a setting that does not resulting in auto-indenting
+            this.ApplyAutoIndentPreference(Manager.Instance.Preferences.GetEditorPreference<bool>(Preferences.AutoIndentingKey));
 
             Manager.Instance.Preferences.preferencesValueChangedEvent += this.HandlePreferencesValueChanged;
         }
@@ -41,6 +42,7 @@
         public void Dispose()
         {
             Manager.Instance.Preferences.preferencesValueChangedEvent -= this.HandlePreferencesValueChanged;
+            this.suppressedIndentProvider = null;
         }
 
         private void RegisterServices()
@@ -64,14 +66,36 @@
             if (name == Preferences.AutoIndentingKey)
             {
                 bool newAutoIndentValue = (bool)newValue;
-                if (newAutoIndentValue)
+                this.ApplyAutoIndentPreference(newAutoIndentValue);
+            }
+        }
+
+        private void ApplyAutoIndentPreference(bool autoIndentEnabled)
+        {
+            IIndentProvider currentProvider = this.GetService<IIndentProvider>();
+            if (autoIndentEnabled)
+            {
+                // Only undo the suppression if it is actually in place; otherwise leave the
+                //  language's own indent provider alone
+                if (currentProvider is ZeroIndentProvider)
                 {
-                    this.UnregisterIndentProvider();
+                    if (this.suppressedIndentProvider != null)
+                    {
+                        this.RegisterIndentProvider(this.suppressedIndentProvider);
+                    }
+                    else
+                    {
+                        this.UnregisterIndentProvider();
+                    }
+
+                    this.suppressedIndentProvider = null;
                 }
-                else
-                {
-                    this.RegisterIndentProvider(new ZeroIndentProvider());
-                }
+            }
+            else if (!(currentProvider is ZeroIndentProvider))
+            {
+                // Remember whatever provider is doing the indenting now so that it can be restored
+                this.suppressedIndentProvider = currentProvider;
+                this.RegisterIndentProvider(new ZeroIndentProvider());
             }
         }
     }
